The date terminal only reads a calendar date. A Structured Text date-and-time literal such as 2024-02-29-15:36:55.36 is recognized up to the day, and the time of day is left over in the source. A grammar author should be able to create this terminal, under a name of their choosing, so that it requires a time of day after the date and gives one DateTime holding both. Fractional seconds are optional, digits finer than DateTime can hold are dropped, and impossible times give no match. A terminal created without arguments must behave exactly as it does today.

TryMatch reads three digit groups with a '-' after the year and after the month, hands them to ValidateDate, and builds a token from curDateValue. The parameterless constructor fixes the name as "DATE", and nothing in the class knows about a time of day. The moment the day group has been read and the date proves valid, the token is created, whatever character comes next.

For a plain date that is right. For a date-and-time literal it is only half the job. Given "2024-02-29-15:36:55.36", the present lines read "2024", "02" and "29", ValidateDate stores 29 February 2024, and the token covers the first ten characters. The rest, "-15:36:55.36", stays in the source for something else to deal with, and the token's value is midnight. A grammar that wants one value has to put it together itself, and here the terminal already holds the DateTime that the time belongs in.

The obvious shortcut is to let every DateTerminal take a time when one happens to follow. I reject that, because it changes what the existing terminal consumes. The ST grammar creates its calendar date with new DateTerminal(), and it probably has rules that depend on the token stopping after the day. So the behaviour has to be asked for. I add a second constructor that takes a name and a withTime flag, and the parameterless one delegates to it with "DATE" and false, so existing callers compile and get the same terminal.

When withTime is set, the time is required and not merely allowed. A date-and-time literal without its time is just a date, and a terminal that accepted both would leave the grammar unable to tell which one was written. With the flag set, "2024-02-29" therefore gives null, as does "2024-02-29-15:36" with no seconds. That keeps each instance describing exactly one kind of literal.

The name matters more than it first appears. TryMatch looks through context.CurrentTerminals for a terminal literally called "DATE" and gives up if there is none. An instance with any other name would only be tried where a plain date also happened to be expected, which is useless. Comparing with the instance's own Name fixes this, and for the default terminal that name is still "DATE", so its lookup gives the same result as before.

If a grammar expects both kinds at the same point, both terminals can match the same text, one with a shorter token and one with a longer one. Irony's scanner probably prefers the longer token, but that still has to be checked in whichever grammar first uses the two side by side. It is not something this terminal can settle from within TryMatch.

For reading the time I reuse ValidateToken, so underscores between digits are treated in the time as they are in the date. The literal now has up to six separators, and the check-and-advance sequence is already written out twice for '-'. Repeating it for each new one invites a missed advance, so I put it in SkipSeparator, which moves forward only when the expected character is there. The two existing places use it too, and their outcome is the same: a wrong character still returns null, and a right one still advances by one.

The fraction needs the most care. It is optional, so when no '.' follows the seconds I treat it as "0". Once there is a '.', digits must follow it: ValidateToken returns null when nothing is consumed and an empty string for a lone underscore, and either one has to be refused. The empty string is the trap, because padding it with zeros would quietly turn it into a valid zero fraction. ValidateTime therefore rejects null or empty before it pads anything. Hours, minutes and seconds do not need that guard, since int.TryParse already fails on both.

I convert the fraction to ticks as integers and do not go through double. A tick is 100 nanoseconds, which is seven decimal places, so the digits are padded on the right to seven and cut there. "36" becomes "3600000", that is 3600000 ticks or 0.36 of a second, with no rounding to argue about. Digits beyond the seventh are dropped and not rounded up, which also means that 23:59:59 with a long run of nines can never spill into the next day, or past DateTime's maximum on the last day of 9999.

The limits are 23 for the hour and 59 for both minutes and seconds. I accept neither 24:00:00 nor a leap second of 60, because DateTime represents neither, and carrying them into the next day or minute would give a value the author did not write. The date is validated first, so an impossible day fails before the time is even read. With the flag set, the example literal now gives 29 February 2024 15:36:55.36 as one token, while "2024-02-29-24:00:00" gives null.

curDateValue stays the place where the result is put together: ValidateDate writes the date and ValidateTime adds the time to it. Returning the value would be cleaner in isolation, but the class already passes its result this way, and changing that would touch the plain path for no gain here. The comments that say TryMatch reads the field straight away, or that the terminal is always named DATE, would become wrong, so they change along with the code.

Tests already pin "2024-02-29" to its date and "2023-02-29" to null for the default terminal, and both must keep passing. New cases should cover a terminal with the flag and its own name: the full example value, a time without a fraction, and a fraction longer than seven digits. They should also expect null for a missing time, for hour 24, for second 60, for a trailing '.', and for a '.' followed only by an underscore. One more should scan the date-and-time text with the default terminal and check that the token still ends after the day.

@@ -2,7 +2,8 @@
  * Recognizes a date literal written as year-month-day digit groups separated by '-' and produces a
  * token whose value is the matching DateTime. Each group is read by ValidateToken. ValidateDate
  * then checks the three numbers against the calendar and stores the result in a field that
- * TryMatch reads at once to build the token.
+ * TryMatch reads to build the token. A terminal created with withTime also requires a time of day
+ * after the date, as in "2024-02-29-15:36:55.36", which ValidateTime adds to the same field.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,30 @@
 {
     public class DateTerminal : Terminal
     {
+        private readonly bool withTime;
         private DateTime curDateValue;
 
         public DateTerminal()
-            : base("DATE")
+            : this("DATE", false)
         {
 
+        }
+
+        /// <summary>
+        /// If withTime is true, "-hh:mm:ss" with an optional ".fraction" must follow the date.
+        /// </summary>
+        public DateTerminal(string name, bool withTime)
+            : base(name)
+        {
+            this.withTime = withTime;
         }
 
         public override Token TryMatch(ParsingContext context, ISourceStream source)
         {
             TerminalList terminals = context.CurrentTerminals;
-            // A match is attempted only when a terminal named DATE is expected at this point of
-            // the parse.
-            var terms = terminals.Where(t => t.Name == "DATE");
+            // A match is attempted only when a terminal with this one's name is expected at this
+            // point of the parse.
+            var terms = terminals.Where(t => t.Name == Name);
             Terminal terminal = terms.FirstOrDefault();
             if (terminal == null)
             {
@@ -34,28 +45,26 @@
             }
 
             string year = ValidateToken(context, source);
-            if (source.PreviewChar != '-')
+            if (!SkipSeparator(source, '-'))
                 return null;
 
-            source.PreviewPosition++;
-
             string month = ValidateToken(context, source);
-            if (source.PreviewChar != '-')
+            if (!SkipSeparator(source, '-'))
                 return null;
-
-            source.PreviewPosition++;
 
             string day = ValidateToken(context, source);
 
             if (!ValidateDate(year, month, day)) 
+                return null;
+            if (withTime && !(SkipSeparator(source, '-') && ReadTime(context, source)))
                 return null;
             return source.CreateToken(base.OutputTerminal, curDateValue);
         }
 
         /// <summary>
         /// Consumes digits and underscores, keeping only the digits, so "2_024" yields "2024".
-        /// Returns null only if nothing was consumed; "__" yields an empty string, which then fails
-        /// parsing.
+        /// Returns null only if nothing was consumed; "__" yields an empty string. ValidateDate and
+        /// ValidateTime reject both.
         /// </summary>
         private string ValidateToken(ParsingContext context, ISourceStream source)
         {
@@ -85,6 +94,30 @@
             return token;
         }
 
+        private bool SkipSeparator(ISourceStream source, char separator)
+        {
+            if (source.PreviewChar != separator)
+                return false;
+            source.PreviewPosition++;
+            return true;
+        }
+
+        private bool ReadTime(ParsingContext context, ISourceStream source)
+        {
+            string hour = ValidateToken(context, source);
+            if (!SkipSeparator(source, ':'))
+                return false;
+
+            string minute = ValidateToken(context, source);
+            if (!SkipSeparator(source, ':'))
+                return false;
+
+            string second = ValidateToken(context, source);
+            // The fraction may be left out, but a '.' must be followed by digits.
+            string fraction = SkipSeparator(source, '.') ? ValidateToken(context, source) : "0";
+            return ValidateTime(hour, minute, second, fraction);
+        }
+
         private bool ValidateDate(string year, string month, string day)
         {
             if (year == null || month == null || day == null) 
@@ -106,8 +139,30 @@
             if (iday < 1 || iday > DateTime.DaysInMonth(iyear, imonth))
                 return false;
 
-            // Side effect read by TryMatch right after this returns true.
+            // Side effect: TryMatch builds the token from this, after ValidateTime adds any time.
             curDateValue = new DateTime(iyear, imonth, iday);
+            return true;
+        }
+
+        private bool ValidateTime(string hour, string minute, string second, string fraction)
+        {
+            int ihour;
+            int iminute;
+            int isecond;
+            int iticks;
+            // Checked here because padding would turn an empty fraction into a valid zero.
+            if (string.IsNullOrEmpty(fraction))
+                return false;
+            if (!int.TryParse(hour, out ihour) || !int.TryParse(minute, out iminute)
+                || !int.TryParse(second, out isecond))
+                return false;
+            if (ihour > 23 || iminute > 59 || isecond > 59)
+                return false;
+            // A tick is 100 ns, which is seven decimal places; further digits are dropped.
+            if (!int.TryParse(fraction.PadRight(7, '0').Substring(0, 7), out iticks))
+                return false;
+
+            curDateValue = curDateValue.Add(new TimeSpan(ihour, iminute, isecond)).AddTicks(iticks);
             return true;
         }
     }
